The scene always starts with the same objects shown and hidden, so a test or a run that needs another starting state, such as the hat already visible or an inventory button hidden, can only change it after every Start has already run. Loading should accept the names of objects whose starting visibility is flipped. A name that matches nothing in the scene should fail loudly rather than be ignored.

Today `Load` builds every part through `MakePart`, and that method sets each part's active state from one fixed rule: `part.SetActive(!Hidden.Contains(name))`. Only after all parts, the Soundmanager and the AdsManager exist does `Load` send "Start" to every object in `Objects`. The first moment a caller can touch the scene is therefore after `Gamemanager` and the others have already started. Any component that reads `activeSelf` during Start sees the defaults. A caller cannot ask for "the hat is already on" or "this inventory button is hidden" as a starting condition, because the `Hidden` set is static and private.

I want an optional list of part names whose default is flipped. I prefer flipping to two separate lists of names to show and names to hide, because the caller only has to name what differs from the usual scene. The defaults keep living in `Hidden`, and the same name cannot end up in two lists at once. I make it a `params string[]` on `Load`, so `Scene.Load(player)` and `Scene.Load(args.Length > 0 ? args[0] : "")` still compile and behave exactly as before: the array is empty and nothing is flipped. Editing `Hidden` from outside would be the other obvious route, but that leaks one load's choice into the next. A per-call set is cleaner.

`MakePart` removes the name from the per-call set when it finds it. The part is hidden when the name is in `Hidden` xor it was removed. Whatever remains in the set after all parts are built is a name that matched no part. `Load` then throws an `ArgumentException` listing those names, before the Soundmanager is made and before any Start runs. This matters because names like "AllInventryButtonsArray[5]" are easy to mistype, and a silent no-op would make a test pass for the wrong reason. Only parts can be flipped. Objects made with plain `Make`, such as "Gamemanager" or "Soundmanager", are not parts, so naming them throws too. The check runs after the inventory icons are attached and before "Soundmanager" is made. Duplicate names collapse in the set, so naming "Hat" twice flips it once, not back. I fully qualify `System.ArgumentException` rather than adding a `using System;` next to `UnityEngine`.

With `Scene.Load("KIM")` the "Hat" part is inactive and "AllInventryButtonsArray[0]" is active, as now. With `Scene.Load("KIM", "Hat", "AllInventryButtonsArray[0]")` the hat starts active and button 0 starts inactive, both before any Start. With `Scene.Load("KIM", "Hatt")` the load stops with "No such object in the scene: Hatt".

A test should pin down three things: the default load matches the `Hidden` set, a flipped name changes the starting state in both directions, and an unknown name throws before `Gamemanager` starts.

@@ -17,11 +17,15 @@
 	};
 
 	public static List<GameObject> Objects;
+	// The parts of the current load whose starting visibility is flipped and that have not been made yet.
+	static HashSet<string> Toggled;
 
 	// Loads the scene for the player's character and starts it.
-	public static Gamemanager Load (string player)
+	// Each part named in toggled starts shown if the scene hides it, or hidden if the scene shows it.
+	public static Gamemanager Load (string player, params string[] toggled)
 	{
 		Objects = new List<GameObject>();
+		Toggled = new HashSet<string>(toggled);
 		Gamemanager manager = Make("Gamemanager").AddComponent<Gamemanager>();
 		foreach (FieldInfo field in typeof(Gamemanager).GetFields())
 		{
@@ -50,6 +54,8 @@
 			icon.AddComponent<UISprite>();
 			icon.transform.SetParent(button.transform);
 		}
+		if (Toggled.Count > 0)
+			throw new System.ArgumentException("No such object in the scene: " + string.Join(", ", new List<string>(Toggled).ToArray()));
 
 		GameObject sound = Make("Soundmanager");
 		AudioSource music = sound.AddComponent<AudioSource>();
@@ -75,7 +81,10 @@
 	{
 		GameObject part = Make(name);
 		part.AddComponent<SpriteRenderer>();
-		part.SetActive(!Hidden.Contains(name));
+		bool hidden = Hidden.Contains(name);
+		if (Toggled.Remove(name))
+			hidden = !hidden;
+		part.SetActive(!hidden);
 		return part;
 	}
 }
